The language setting is trusted blindly when the scene starts. If the "Lang" key holds a number other than 1 or 2, the interface is never translated and gl.Lang keeps a value that stands for no language. If the number does not fit in a byte, start-up throws instead. The same bad value is read again at every launch until the player picks a language by hand. An unusable saved value should be treated like a missing one: Ukrainian is chosen, saved and applied. Valid saved choices and both language buttons must behave as they do now.

ReadLanguage separates two situations today: the "Lang" key exists, or it does not. When it is missing, the method picks 2, writes it and saves. When it exists, whatever number is there goes through Convert.ToByte straight into gl.Lang. Nothing between those two lines asks whether the number is a language at all, and that is the cause of the problem.

The two checks at the end of the method then compare gl.Lang with 1 and with 2. The comment above them admits the consequence: any other stored value leaves the texts unchanged. That is a poor result for a setting that has a sensible default a few lines earlier. The player gets whatever text the scene was built with, and anything that reads gl.Lang gets a number with no meaning.

Take a stored 3. Under the present lines HasKey is true, gl.Lang becomes 3, NeedSave stays false, neither comparison matches, and the method ends with no translation. Under the new lines 3 is neither language value, so 2 goes into gl.Lang and into the key, the preferences are saved, and OnTranslateUKR runs. The next start finds an ordinary 2.

Take a stored 300, or equally -1. Convert.ToByte throws an OverflowException for either, so ReadLanguage stops before it assigns gl.Lang or reaches a translation. The order matters here: the number has to be checked while it is still an int, because a check on gl.Lang after the conversion would come too late for these values. So I read into a local int, compare that, and convert only a number already known to be 1 or 2. The conversion can then no longer fail.

With the check in place, the missing key needs no branch of its own. PlayerPrefs.GetInt takes a default, and 0 is not a language, so an absent key read with default 0 lands on the same path as a damaged one. A stored 0 goes there too, which is what I want. This removes the HasKey test and the NeedSave flag, and a first launch still ends the same way: 2 in gl.Lang, 2 under the key, one save, Ukrainian texts. The short comment in Russian about the default stays beside the line that applies it.

I considered falling back only in memory and leaving the bad number in storage. That would keep the evidence, and it would be kinder to some other build that knows a third number. But gl.Lang and the key are meant to say the same thing, and leaving them apart means any other reader of the key still meets the bad value. The missing-key path already writes its default back, so an unusable value should get the same treatment. The key name, the int type and the meaning of 1 and 2 do not change, so existing valid saves are read as before.

The fallback has to set gl.Lang, write the key and save, which is exactly what both button methods already do line for line. A third copy would be easy to let drift, so that sequence moves into one private method, StoreLanguage, and all three places call it. I stop short of folding the click sound and the translation into it. Start-up must not play a click, and the fallback should reach the translation through the comparisons at the end of ReadLanguage, just as a valid value does. The numbers 1 and 2 would now appear in more comparisons and calls, so they get names, as does the key.

For the buttons the order is what I must preserve. SelectUrkLang carries a comment saying the value is saved before the translation runs, so the choice survives a translation that throws. StoreLanguage finishes its save before returning, and the click and the translate call still follow it, so that comment remains true and needs no rewording. The screen tests call SelectRusLang and then SelectUrkLang by name; both stay public, take no arguments, and do the same things in the same order.

Two comments do become false. The one above the final comparisons says other values leave the texts unchanged, and by that point there can be no other value. The one at the top of the file says 2 is created only if the key is absent. Both need to describe the new rule, or the next reader will think the gap is deliberate. I keep the two comparisons themselves in their present form, since they are correct once gl.Lang is known to be good.

A test should pin the start-up cases by setting the key before the scene loads. A 1 and a 2 must survive untouched and run their own translation. An absent key, 0, 3, -1 and 300 must each end with gl.Lang at 2, the key at 2 and the Ukrainian translation applied, with no exception. The 300 and -1 cases matter most, because they fail if someone later moves the conversion ahead of the check. It is also worth confirming that start-up on the fallback path plays no click, which guards the decision to keep the sound out of the shared method.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen interface language in gl.Lang and the "Lang" key in PlayerPrefs. At Start,
- * ReadLanguage loads the key, creating it with 2 if absent, and runs the matching translate
- * method. The two Select methods store 1 or 2, save immediately, play the click sound, and apply
+ * ReadLanguage loads the key and runs the matching translate method. If the key is absent or
+ * holds anything but 1 (Russian) or 2 (Ukrainian), 2 is stored and used instead. The two Select
+ * methods store 1 or 2, save immediately, play the click sound, and apply
  * the translation. Start must find ScriptSound, ScriptTranslateUKR and ScriptTranslateRUS in the
  * scene, because these methods call them without checks.
  */
@@ -14,6 +15,11 @@
         ScriptSound ScriptSound;
         ScriptTranslateUKR ScriptTranslateUKR;
         ScriptTranslateRUS ScriptTranslateRUS;
+
+        // The key and the numbers are in players' saved settings, so they must not change.
+        const string LangKey = "Lang";
+        const byte LangRus = 1;
+        const byte LangUkr = 2;
 
         // Start is called before the first frame update
         void Start () {
@@ -36,10 +42,7 @@
 
             // The value is saved before the translation runs, so the choice persists even if the
             // translation call throws.
-            gl.Lang = 2;
-
-            PlayerPrefs.SetInt ("Lang", Convert.ToInt32 (gl.Lang));
-            PlayerPrefs.Save ();
+            StoreLanguage (LangUkr);
 
             ScriptSound.PlaySoundClick();
 
@@ -49,41 +52,44 @@
 
         public void SelectRusLang () {
 
-            gl.Lang = 1;
-
-            PlayerPrefs.SetInt ("Lang", Convert.ToInt32 (gl.Lang));
-            PlayerPrefs.Save ();
+            StoreLanguage (LangRus);
 
             ScriptSound.PlaySoundClick();
 
             ScriptTranslateRUS.OnTranslateRUS();
         }
 
+        // Puts the language in gl.Lang and under the key, and saves before returning.
+        void StoreLanguage (byte NewLang) {
+
+            gl.Lang = NewLang;
+
+            PlayerPrefs.SetInt (LangKey, Convert.ToInt32 (gl.Lang));
+            PlayerPrefs.Save ();
+
+        }
+
         void ReadLanguage () {
 
-            bool NeedSave = false;
+            // An absent key reads as 0, which is no language, so it is handled like a bad value.
+            int Stored = PlayerPrefs.GetInt (LangKey, 0);
 
-            if ( PlayerPrefs.HasKey ("Lang") ) {
-                gl.Lang = Convert.ToByte (PlayerPrefs.GetInt ("Lang"));
+            // Checked before the conversion, because Convert.ToByte throws for values that do
+            // not fit in a byte.
+            if ( Stored == LangRus || Stored == LangUkr ) {
+                gl.Lang = Convert.ToByte (Stored);
             } else {
-                gl.Lang = 2;           //по умолчанию - украинский
-                PlayerPrefs.SetInt ("Lang", Convert.ToInt32 (gl.Lang));
-                NeedSave = true;
+                StoreLanguage (LangUkr);           //по умолчанию - украинский
             }
 
-            if (NeedSave) {
-                PlayerPrefs.Save ();
-            }
-
-            // Only 1 and 2 trigger a translation. Any other stored value leaves the texts
-            // unchanged.
-            if ( gl.Lang == 1 ) {
+            // gl.Lang is 1 or 2 by now, so one of the translations always runs.
+            if ( gl.Lang == LangRus ) {
 
                 ScriptTranslateRUS.OnTranslateRUS();
 
             }
 
-            if ( gl.Lang == 2 ) {
+            if ( gl.Lang == LangUkr ) {
 
                 ScriptTranslateUKR.OnTranslateUKR();
 
